Failed SID backups and restores leave stray files in /temp. When the upload of a backup throws, its temporary copy stays behind. When the download or the read of a restore fails, the temporary copy also stays, and that includes a partial download. Each of these paths should remove its own temporary copy, whether it succeeds or fails, and the caller should still get the original exception. A /USB file that is read in place must never be deleted. If removing the temporary copy fails, that failure should be traced and not thrown, so it cannot hide the real result.

Both public methods move data through a local file named "/temp/" plus the base name plus ".tmp". BackupSidFile writes the encoded buffers into that file, opens a Controller and calls PutFile. It calls File.Delete only on the line after PutFile returns. The comment next to that call admits the gap: if the upload throws, the temp file stays. The same is true if writing the temp file fails partway. Nothing cleans up, and the file simply sits in /temp.

RestoreSidFile has the same gap in two places. For a path that does not start with "/USB", it calls GetFile to copy the controller file into the temp path. If GetFile throws after it has started writing, a partial temp file may be left behind. The method then opens the temp file and reads it. The cleanup, guarded by filePath != fileName, comes only after that read. A read that throws skips the cleanup too.

Take a backup named "/hd0a/backup/sched.sid" as an example. Today, if PutFile throws, the caller gets that exception and "/temp/sched.tmp" stays behind. With the fix, the caller gets the same exception and "/temp/sched.tmp" is removed. A restore of the same name behaves alike. If GetFile fails, or if File.Open on the temp path fails, the copy is deleted before the exception leaves the method. On success nothing changes: the data is read, the copy is deleted, and the buffers and version come out as before.

For the backup I wrap the write and the upload in one try/finally, and the finally removes the temp file. One finally over both steps covers a failure in either, with no need for two cleanup paths. The exception from PutFile or File.Open still propagates unchanged, because finally does not catch it. The comment about the file remaining after a failed upload becomes false, so I replace it with one that describes the new guarantee.

For the restore I would rather not wrap the whole Controller block. That would mean re-indenting the /USB branch, which has nothing to do with the fix. Instead I wrap only the GetFile call in a try/catch. The catch removes the temp path and rethrows with a bare throw, which keeps the original stack trace. The read block goes inside a try/finally. The existing filePath != fileName deletion moves into that finally, with its comment about /USB files kept and extended.

I keep the guard as filePath != fileName and do not replace it with a flag. That comparison is what decides today whether a file counts as our own temp copy, and I do not want to change which files get deleted. A /USB source keeps filePath equal to fileName and is never touched. I use the same guard in the GetFile catch, so both cleanup points agree.

The finally blocks raise one new problem. If File.Delete itself throws inside a finally while an exception is already propagating, the delete error replaces the real one. The caller would then see an IOException about /temp instead of the upload failure. To prevent that, both methods go through one private helper. It checks File.Exists, deletes the file, and catches IOException and UnauthorizedAccessException. It reports them through ExceptionHandler.TraceHandledSystemExceptions, the same tracing call the version handling already uses, with the class name and its own method name. The Exists check also keeps things quiet when the file was never created, for example when File.Open for writing failed because /temp is missing.

Callers can notice one side effect. Today, a backup whose upload succeeds but whose File.Delete throws reports failure to the caller, even though the controller has the file. A restore whose temp delete throws fails before decoding. Under the new code both complete normally and the delete failure is only traced. I think that is the right outcome, since the data transfer really succeeded. I still state it in the task because it is a difference in what callers see. The backup and restore view only passes a file name and the out parameters. Those signatures stay as they are, so its calls still compile and get the same buffers and version string.

There are edge cases. The Substring(0, 4) check still throws for names shorter than four characters. That happens before any temp file exists, so no cleanup is needed. I leave it alone because it is a separate issue. If GetFile fails before creating anything, the catch may find and remove an old leftover from an earlier failed run with the same base name. That does no harm, because a fresh download would have overwritten it anyway. Writing fileData inside the try does not break definite assignment: the try block either assigns it or throws, so the later GetScheduleData call compiles. The version extraction and its SidVersionException handling stay unchanged after the read.

I also considered moving the cleanup into a catch and rethrow around the whole backup, so that the success path could keep the plain File.Delete. That would leave two deletion sites doing the same thing with different error behaviour. One finally plus one tolerant helper is simpler and gives the same guarantee everywhere. I also add a sentence to the header comment saying that the temp copy is removed whether the transfer succeeds or fails. That is now part of the class's contract.

A test should check several things. It should make PutFile throw and assert that the exception reaches the caller and that "/temp/<base>.tmp" no longer exists. It should make GetFile throw after writing a partial file and check the same two things. It should make a /USB path succeed and assert that the source file still exists. Finally, it should hold the temp file open or read-only, so that deletion fails, and assert that BackupSidFile returns normally and that a traced exception is recorded.

@@ -2,7 +2,8 @@
  * Saves and restores schedule backups as SID files on the robot controller. Data always passes
  * through a local /temp/<name>.tmp file: BackupSidFile writes the SidFileData encoding there and
  * uploads it, and RestoreSidFile downloads it (or reads a /USB path directly), decodes it into
- * schedule buffers and reports the version of the first buffer.
+ * schedule buffers and reports the version of the first buffer. The local .tmp copy is removed
+ * whether the transfer succeeds or fails.
  */
 using System;
 using DRAVEVIO.Robotics.Controllers.FileSystemDomain;
@@ -31,23 +32,29 @@
             // by folder or extension use the same temp file.
             string filePath = "/temp/" + System.IO.Path.GetFileNameWithoutExtension(fileName) + ".tmp";
 
-            using (FileStream fs = File.Open(filePath, FileMode.Create, FileAccess.Write))
+            try
             {
-                BinaryWriter bw = new BinaryWriter(fs);
+                using (FileStream fs = File.Open(filePath, FileMode.Create, FileAccess.Write))
+                {
+                    BinaryWriter bw = new BinaryWriter(fs);
 
-                bw.Write(binaryData);
-                bw.Close();
-                fs.Close();
+                    bw.Write(binaryData);
+                    bw.Close();
+                    fs.Close();
+                }
+
+                using (Controller rc = new Controller())
+                {
+                    FileSystem fileSystemd = rc.FileSystem;
+
+                    fileSystemd.PutFile(filePath , fileName);
+                }
             }
-
-            using (Controller rc = new Controller())
+            finally
             {
-                FileSystem fileSystemd = rc.FileSystem;
-
-                // The local temp file is removed only after PutFile returns; if the upload throws,
-                // the temp file remains.
-                fileSystemd.PutFile(filePath , fileName);
-                File.Delete(filePath);
+                // The local temp file is removed whether the write and upload succeed or throw,
+                // so a failed backup leaves nothing behind in /temp.
+                DeleteTempFile(filePath);
             }
         }
 
@@ -79,26 +86,44 @@
                 else
                 {                   
                     filePath = "/temp/" + System.IO.Path.GetFileNameWithoutExtension(fileName) + ".tmp";
-                    fileSystemd.GetFile(fileName, filePath);
+                    try
+                    {
+                        fileSystemd.GetFile(fileName, filePath);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed or interrupted download may leave a partial copy behind.
+                        if (filePath != fileName)
+                        {
+                            DeleteTempFile(filePath);
+                        }
+                        throw;
+                    }
                 }
             }
 
             byte[] fileData;
-            using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read))
+            try
             {
-                BinaryReader br = new BinaryReader(fs);
-                int lengthOfFile = (Int32)fs.Length;
-                fileData = new byte[lengthOfFile];
-                br.Read(fileData, 0, lengthOfFile);
+                using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    BinaryReader br = new BinaryReader(fs);
+                    int lengthOfFile = (Int32)fs.Length;
+                    fileData = new byte[lengthOfFile];
+                    br.Read(fileData, 0, lengthOfFile);
 
-                br.Close();
-                fs.Close();
+                    br.Close();
+                    fs.Close();
+                }
             }
-
-            // Only the downloaded .tmp copy is deleted, so a /USB source file is left untouched.
-            if (filePath != fileName)
+            finally
             {
-                File.Delete(filePath);
+                // Only the downloaded .tmp copy is deleted, so a /USB source file is left untouched.
+                // The copy is removed even when reading it fails.
+                if (filePath != fileName)
+                {
+                    DeleteTempFile(filePath);
+                }
             }
 
             scheduleBuffers = sidData.GetScheduleData(fileData);
@@ -116,5 +141,29 @@
                 throw new SidVersionException();
             }
         }
+
+        /// <summary>
+        /// Deletes a local temp file if it exists. A failure to delete is traced and not rethrown,
+        /// so it cannot hide the outcome of the transfer.
+        /// </summary>
+        /// <param name="filePath">Local temp file path.</param>
+        static private void DeleteTempFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException ex)
+            {
+                ExceptionHandler.TraceHandledSystemExceptions("ArcitecSidFileAccess", "DeleteTempFile", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ExceptionHandler.TraceHandledSystemExceptions("ArcitecSidFileAccess", "DeleteTempFile", ex);
+            }
+        }
     }
 }
